The body that falls when a character dies does not fit the rig it is built on. Colliders come out the wrong size whenever the bones carry a scale other than one. Knees and elbows all bend about the same fixed bone axis, and their range is counted from whatever pose the model died in, so a bent knee can over-fold yet never straighten. Hands and feet have no collision at all. Colliders should match the bones at any scale, limbs should fold the way a person's do and be able to straighten, and hands and feet should land on the ground.

The ragdoll claims to follow the real bones, but in two respects it assumes things about the rig instead of reading them. One is the scale of the bones, the other is which way their local axes point. Both feed directly into how the body looks when it falls, and both can be answered from bone positions already at hand when the body is built.

I take the scale first. Build measures length with Vector3.Distance, which is a world distance, and writes it straight into capsule.height and, times 0.22, into capsule.radius. Those two fields are in the bone's local space, and Unity multiplies them by the bone's scale. The centre, by contrast, comes from InverseTransformPoint and is already local. So the capsule sits in the right place at the wrong size whenever the scale is not one.

Consider a forearm 0.25 m long. At scale one the present lines give height 0.25 and radius 0.055, which is right. If the bone's world scale is 0.01, which is common for exported rigs, they still write 0.25 and 0.055, and the collider ends up 2.5 mm tall in the world while its centre sits correctly halfway along. After the change the same bone gets height 25 and radius 5.5 in local units, which is 0.25 m and 0.055 m again. At scale one nothing moves.

Unity scales a capsule's height by the axis it runs along and its radius by the larger of the other two, so I divide by exactly those components. I take absolute values because mirrored bones can carry negative scale, and I put a tiny floor under the divisor so a bone scaled to nothing does not produce an infinite collider. The 4 cm minimum radius stays a world measurement and is converted along with the rest.

The missing-tip case has the same mix-up. Without a tip, the present code points 0.2 along local up in local units while treating 0.2 as metres. A tip closer than 2 cm is handled by halves: the length becomes 0.2 but the centre still follows the tiny offset. I want one world vector per segment, from the bone to its end, with a single fallback of 0.2 m along the bone's up direction for both cases. The capsule is sized from that vector, and the joints need it too.

Now the joints. Connect sets the axis to Vector3.right in the bone's own space for every bone, and gives forearms and lower legs a twist range of -5 to 100. That is only right if local right happens to be the folding axis of each limb, with the correct sign. A knee folds the foot backward and an elbow folds the hand forward, so on a standing body with its arms hanging the two need opposite axes. One constant for both relies on how each bone was rolled at export.

The second fault is where the range is counted from. A character joint takes the relative pose at its creation as zero. Take a knee already bent 60 degrees when the character dies, and grant that the axis happens to be right: -5 to 100 then means it can open to 55 degrees and close to 160. The leg can never lie straight, and it can fold further than a leg does. Only a limb that dies straight gets the range that was intended.

I therefore express hinge limits from a straight limb, -5 to 135, and subtract the bend found in the pose. The 60 degree knee gets -65 to 75, so it can reach 5 degrees past straight and stop at 135. A straight limb gets -5 to 135. If a pose is already folded past 135, the upper limit becomes zero, so the joint refuses to fold more instead of starting outside its own range.

For the axis, the pose itself is the best witness. When the two halves of a limb meet at 10 degrees or more, the cross product of their directions is the folding axis, whatever way the thigh or upper arm is turned. Below that the product is too small to trust, so I fall back on the body's facing, taken from the line between the hips and the line up the spine: knees fold toward the back, elbows toward the front. If the limb points directly ahead or behind, that cross product vanishes too, and the body's sideways axis takes over. In the near-straight case the bend is signed, so a slight over-extension is recorded as negative.

The sign needs care. As I understand Unity's character joint, its twist angle describes the connected body relative to the jointed one, so folding the child about an axis counts downward. I pass the axis reversed so that folding counts upward, and I say so in a comment because it looks like a mistake otherwise. This is the first thing to confirm in the game: a knee that opens forward means the sign is the wrong way round.

An alternative is to add axis constants per bone to the existing code. It would be shorter, but it would tie the ragdoll to one export's bone roll, and the component is added both to the visual root of one imported model and to the imported root of another, so those rigs probably do not share every convention. Deriving the axis from positions needs no such agreement. The spine, head, shoulders and thighs keep their present axes and limits, since their ranges are symmetric and the sign of the axis does not matter to them.

Once the limits differ by joint, working them out from name suffixes in Connect is awkward. The rule already has to exclude UpLeg from Leg, and it would also have to tell knees from elbows. I would rather put the parent, folding direction and limits in one table beside the segments. Connect then just applies what it is given, and the numbers can be tuned where they are read.

Hands and feet belong in the same change. The lower leg's capsule ends at the foot bone, and no segment covers anything beyond it, so toes and fingers sink into whatever the body lands on. I give them light segments and symmetric joints with modest ranges. A rig without the toe or finger bone used as a tip still gets a collider through the fallback length. The segment and body counts in the built log line rise accordingly, by up to four. Whether a hand resting against a thigh pushes away from it depends on whether the ragdoll layer collides with itself, which still has to be checked.

A test should build a small bone hierarchy at scale one and at 0.01 and compare world capsule sizes, which ought to agree. It should then pose a knee at 0 and at 60 degrees and check that the twist limits come out as -5 to 135 and -65 to 75, allowing for floating-point error. One more case should hold a straight arm directly ahead, to show that the sideways fallback gives a usable axis and not a zero vector. How natural the fall looks still has to be judged by eye.

@@ -12,7 +12,9 @@
     /// so the body falls and collapses.
     ///
     /// The bones are real ones: the mannequin is the exported rig, so the
-    /// collider on the forearm is on the forearm.
+    /// collider on the forearm is on the forearm. Sizes and folding directions are
+    /// read off those bones in the pose the model died in, so neither the scale
+    /// of the rig nor the way its bones are rolled has to be known here.
     ///
     /// A model that never dies never pays for any of this.
     /// </summary>
@@ -20,6 +22,23 @@
     {
         private const float InheritedSpeedCap = 7f;
 
+        // Metres in the world, whatever scale the rig was exported at.
+        private const float ShortestSegment = 0.02f;
+        private const float UnmeasuredLength = 0.2f;
+        private const float ThinnestRadius = 0.04f;
+
+        // Degrees. Below this a limb is as good as straight, and its own bones
+        // do not say which way it folds.
+        private const float ReadableBend = 10f;
+
+        /// <summary>Which way a limb folds, seen from the body it hangs on.</summary>
+        private enum Hinge
+        {
+            None,
+            FoldsBack,
+            FoldsForward
+        }
+
         private HealthComponent health;
         private RoR2.CharacterBody owner;
         private bool ragdolled;
@@ -93,6 +112,7 @@
             }
 
             Dictionary<string, Rigidbody> bodies = new Dictionary<string, Rigidbody>();
+            Dictionary<string, Vector3> reaches = new Dictionary<string, Vector3>();
             int built = 0;
             foreach (var segment in Segments)
             {
@@ -101,20 +121,43 @@
                     continue;
                 }
                 bones.TryGetValue(segment.tip, out Transform tip);
-                Rigidbody body = Build(bone, tip, segment.mass, inherited);
+                Vector3 reach = Reach(bone, tip);
+                Rigidbody body = Build(bone, reach, segment.mass, inherited);
                 if (body)
                 {
                     bodies[segment.bone] = body;
+                    reaches[segment.bone] = reach;
                     built++;
                 }
             }
 
-            foreach (var pair in JointParent)
-            {
-                if (bodies.TryGetValue(pair.Key, out Rigidbody child) && bodies.TryGetValue(pair.Value, out Rigidbody parent))
-                {
-                    Connect(child, parent, pair.Key);
-                }
+            ReadFacing(bones, pelvis, out Vector3 right, out Vector3 forward);
+            foreach (var joint in Joints)
+            {
+                if (!bodies.TryGetValue(joint.bone, out Rigidbody child) ||
+                    !bodies.TryGetValue(joint.parent, out Rigidbody parent))
+                {
+                    continue;
+                }
+
+                if (joint.hinge == Hinge.None)
+                {
+                    Connect(child, parent, Vector3.right, Vector3.up, joint.low, joint.high, joint.swing);
+                    continue;
+                }
+
+                Vector3 lower = reaches[joint.bone];
+                Vector3 axis = FoldAxis(
+                    reaches[joint.parent], lower, joint.hinge, right, forward, out float bend);
+
+                // Limits count from the pose the joint is made in, so the bend
+                // already there is taken off. The joint measures the parent
+                // against the child, hence the reversed axis: folding counts up.
+                Connect(
+                    child, parent,
+                    child.transform.InverseTransformDirection(-axis),
+                    child.transform.InverseTransformDirection(lower.normalized),
+                    joint.low - bend, Mathf.Max(0f, joint.high - bend), joint.swing);
             }
 
             Plugin.Log.LogInfo(
@@ -189,19 +232,23 @@
         /// is long, a forearm is short, and a collider that did not agree with the
         /// bone it sits on would be a wall of air in the middle of the body.
         /// </summary>
-        private Rigidbody Build(Transform segment, Transform tip, float mass, Vector3 inherited)
-        {
-            float length = tip ? Vector3.Distance(segment.position, tip.position) : 0.2f;
-            if (length < 0.02f)
-            {
-                length = 0.2f;
-            }
+        private Rigidbody Build(Transform segment, Vector3 reach, float mass, Vector3 inherited)
+        {
+            float length = reach.magnitude;
+            Vector3 toTip = segment.InverseTransformVector(reach);
+            int axis = LongestAxis(toTip);
+
+            // The bone scales its collider: the height by the axis it runs along,
+            // the radius by the larger of the other two. Both are undone here.
+            Vector3 scale = segment.lossyScale;
+            float along = Mathf.Max(Mathf.Abs(scale[axis]), 0.0001f);
+            float across = Mathf.Max(
+                Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]), 0.0001f);
 
             CapsuleCollider capsule = segment.gameObject.AddComponent<CapsuleCollider>();
-            Vector3 toTip = tip ? segment.InverseTransformPoint(tip.position) : Vector3.up * length;
-            capsule.direction = LongestAxis(toTip);
-            capsule.height = length;
-            capsule.radius = Mathf.Max(0.04f, length * 0.22f);
+            capsule.direction = axis;
+            capsule.height = length / along;
+            capsule.radius = Mathf.Max(ThinnestRadius, length * 0.22f) / across;
             capsule.center = toTip * 0.5f;
 
             Rigidbody body = segment.gameObject.AddComponent<Rigidbody>();
@@ -217,6 +264,16 @@
             return body;
         }
 
+        /// <summary>
+        /// From the bone to the end of its segment, in the world. A bone with no
+        /// usable tip gets a short segment along its own up direction.
+        /// </summary>
+        private static Vector3 Reach(Transform bone, Transform tip)
+        {
+            Vector3 reach = tip ? tip.position - bone.position : Vector3.zero;
+            return reach.magnitude < ShortestSegment ? bone.up * UnmeasuredLength : reach;
+        }
+
         private static int LongestAxis(Vector3 local)
         {
             Vector3 abs = new Vector3(Mathf.Abs(local.x), Mathf.Abs(local.y), Mathf.Abs(local.z));
@@ -228,28 +285,75 @@
         /// through itself, which reads as the body being brittle rather than
         /// heavy; each joint leans generously one way and only enough the other.
         /// </summary>
-        private static void Connect(Rigidbody child, Rigidbody parent, string bone)
+        private static void Connect(
+            Rigidbody child, Rigidbody parent, Vector3 axis, Vector3 swingAxis,
+            float low, float high, float swingLimit)
         {
             CharacterJoint joint = child.gameObject.AddComponent<CharacterJoint>();
             joint.connectedBody = parent;
             joint.enablePreprocessing = false;
-            joint.axis = Vector3.right;
-            joint.swingAxis = Vector3.up;
-
-            bool limb = bone.EndsWith("ForeArm", System.StringComparison.Ordinal) ||
-                        (bone.EndsWith("Leg", System.StringComparison.Ordinal) &&
-                         !bone.EndsWith("UpLeg", System.StringComparison.Ordinal));
-            bool neck = bone.EndsWith("Spine2", System.StringComparison.Ordinal) ||
-                        bone.EndsWith("Head", System.StringComparison.Ordinal);
-
-            SoftJointLimit twist = new SoftJointLimit { limit = limb ? -5f : (neck ? -20f : -60f) };
-            SoftJointLimit twistHigh = new SoftJointLimit { limit = limb ? 100f : (neck ? 20f : 60f) };
-            SoftJointLimit swing = new SoftJointLimit { limit = limb ? 5f : (neck ? 15f : 50f) };
+            joint.axis = axis;
+            joint.swingAxis = swingAxis;
+
+            SoftJointLimit twist = new SoftJointLimit { limit = low };
+            SoftJointLimit twistHigh = new SoftJointLimit { limit = high };
+            SoftJointLimit swing = new SoftJointLimit { limit = swingLimit };
 
             joint.lowTwistLimit = twist;
             joint.highTwistLimit = twistHigh;
             joint.swing1Limit = swing;
             joint.swing2Limit = swing;
+        }
+
+        /// <summary>
+        /// Where the body's right and front are, from the line between the hips
+        /// and the line up the spine.
+        /// </summary>
+        private static void ReadFacing(
+            Dictionary<string, Transform> bones, Transform pelvis, out Vector3 right, out Vector3 forward)
+        {
+            right = pelvis.right;
+            forward = pelvis.forward;
+            if (!bones.TryGetValue("mixamorig:Spine2", out Transform chest) ||
+                !bones.TryGetValue("mixamorig:LeftUpLeg", out Transform leftHip) ||
+                !bones.TryGetValue("mixamorig:RightUpLeg", out Transform rightHip))
+            {
+                return;
+            }
+
+            Vector3 across = rightHip.position - leftHip.position;
+            Vector3 facing = Vector3.Cross(across.normalized, (chest.position - pelvis.position).normalized);
+            if (facing.sqrMagnitude > 0.01f)
+            {
+                right = across.normalized;
+                forward = facing.normalized;
+            }
+        }
+
+        /// <summary>
+        /// The world axis a limb folds about, and how far it is folded already.
+        /// A bent limb shows its own axis; a straight one is told by the body.
+        /// </summary>
+        private static Vector3 FoldAxis(
+            Vector3 upper, Vector3 lower, Hinge hinge, Vector3 right, Vector3 forward, out float bend)
+        {
+            bend = Vector3.Angle(upper, lower);
+            if (bend >= ReadableBend)
+            {
+                return Vector3.Cross(upper.normalized, lower.normalized).normalized;
+            }
+
+            float side = hinge == Hinge.FoldsBack ? 1f : -1f;
+            Vector3 axis = Vector3.Cross(upper.normalized, forward * -side);
+            if (axis.sqrMagnitude < 0.1f)
+            {
+                // The limb points straight ahead or straight behind.
+                axis = right * side;
+            }
+
+            axis.Normalize();
+            bend = Vector3.SignedAngle(upper, lower, axis);
+            return axis;
         }
 
         // name, tip bone, mass
@@ -266,21 +370,31 @@
             ("mixamorig:LeftLeg", "mixamorig:LeftFoot", 5f),
             ("mixamorig:RightUpLeg", "mixamorig:RightLeg", 7f),
             ("mixamorig:RightLeg", "mixamorig:RightFoot", 5f),
+            ("mixamorig:LeftHand", "mixamorig:LeftHandMiddle1", 0.5f),
+            ("mixamorig:RightHand", "mixamorig:RightHandMiddle1", 0.5f),
+            ("mixamorig:LeftFoot", "mixamorig:LeftToeBase", 1f),
+            ("mixamorig:RightFoot", "mixamorig:RightToeBase", 1f),
         };
 
-        // child bone -> the bone it hangs off
-        private static readonly Dictionary<string, string> JointParent = new Dictionary<string, string>
-        {
-            { "mixamorig:Spine2", "mixamorig:Hips" },
-            { "mixamorig:Head", "mixamorig:Spine2" },
-            { "mixamorig:LeftArm", "mixamorig:Spine2" },
-            { "mixamorig:LeftForeArm", "mixamorig:LeftArm" },
-            { "mixamorig:RightArm", "mixamorig:Spine2" },
-            { "mixamorig:RightForeArm", "mixamorig:RightArm" },
-            { "mixamorig:LeftUpLeg", "mixamorig:Hips" },
-            { "mixamorig:LeftLeg", "mixamorig:LeftUpLeg" },
-            { "mixamorig:RightUpLeg", "mixamorig:Hips" },
-            { "mixamorig:RightLeg", "mixamorig:RightUpLeg" },
+        // name, the bone it hangs off, folding direction, then degrees: lowest and
+        // highest twist, swing. A hinge counts its twist from the straight limb,
+        // everything else from the pose the model died in.
+        private static readonly (string bone, string parent, Hinge hinge, float low, float high, float swing)[] Joints =
+        {
+            ("mixamorig:Spine2", "mixamorig:Hips", Hinge.None, -20f, 20f, 15f),
+            ("mixamorig:Head", "mixamorig:Spine2", Hinge.None, -20f, 20f, 15f),
+            ("mixamorig:LeftArm", "mixamorig:Spine2", Hinge.None, -60f, 60f, 50f),
+            ("mixamorig:LeftForeArm", "mixamorig:LeftArm", Hinge.FoldsForward, -5f, 135f, 5f),
+            ("mixamorig:LeftHand", "mixamorig:LeftForeArm", Hinge.None, -40f, 40f, 25f),
+            ("mixamorig:RightArm", "mixamorig:Spine2", Hinge.None, -60f, 60f, 50f),
+            ("mixamorig:RightForeArm", "mixamorig:RightArm", Hinge.FoldsForward, -5f, 135f, 5f),
+            ("mixamorig:RightHand", "mixamorig:RightForeArm", Hinge.None, -40f, 40f, 25f),
+            ("mixamorig:LeftUpLeg", "mixamorig:Hips", Hinge.None, -60f, 60f, 50f),
+            ("mixamorig:LeftLeg", "mixamorig:LeftUpLeg", Hinge.FoldsBack, -5f, 135f, 5f),
+            ("mixamorig:LeftFoot", "mixamorig:LeftLeg", Hinge.None, -30f, 30f, 15f),
+            ("mixamorig:RightUpLeg", "mixamorig:Hips", Hinge.None, -60f, 60f, 50f),
+            ("mixamorig:RightLeg", "mixamorig:RightUpLeg", Hinge.FoldsBack, -5f, 135f, 5f),
+            ("mixamorig:RightFoot", "mixamorig:RightLeg", Hinge.None, -30f, 30f, 15f),
         };
     }
 }
